The self-update tests only prove that no update is applied for a few launcher.json shapes. The "{base}" placeholder in the theory data is written to disk as it stands and never replaced, so no case ever points at the real test server. Nothing covers a newer version whose file the server does not have, a version that is not a number, a reply with no version, or an empty reply. Version ordering is only checked with one pair of numbers. These cases should be covered, still without ever letting an update replace the test host.

The No_update_is_applied theory writes each launcher.json body to the served root exactly as it is given. Some rows contain "{base}", and the doc comment talks as if those rows had real addresses, but nothing substitutes the placeholder. The first row ends up on disk with a url of "{base}/Updates/launcher/new.exe" as a literal string. For the two rows whose version is not newer, the url is never used, so this has been harmless. It still means the theory cannot express "newer version, absolute address on our server" at all. That is the most interesting failure path left untested.

So the first step is to write launcherJson.Replace("{base}", env.Server.BaseUrl) instead of the raw text. The timeout test already builds its url as "{proxy.BaseUrl}/Updates/...", and the proxy is built from env.Server.BaseUrl. Going by that, the base probably carries no trailing slash, and "{base}/Updates/..." gives a well-formed address. For the deleted-file row the null check comes first, so Replace is never called on null. Rows without "{base}" pass through unchanged, and "<html>not found</html>" is still the same string.

With the placeholder honoured, I can add a row with version "9.0.0" and url "{base}/Updates/launcher/missing.exe". That version is above CurrentVersion, because Versions_compare_by_number places CurrentVersion below 1.0.1. The address is absolute and points at the test server, and the file is not in the served root, so the server should answer with a not-found status. The service should then give up and return false. This is the one new case that reaches the download step against the real server rather than a stalling proxy. It also stays safe: no file exists to be downloaded, so nothing can replace the test host.

The other new rows that have a url all keep that same missing.exe address, so even if the service took a path I do not expect, it would have nothing to download. One row has the version "not-a-version". One row has only a url and no version. One row is an empty file, which is a different way of not being JSON than the HTML page. In each case CheckAndApplyAsync should return false. Each fails at a different point: parsing the version, finding the version, and parsing the document.

I considered pointing launcher.txt at the stalling proxy to cover a timeout on launcher.json itself. That depends on the launcher.txt format, which the tests only touch through TestEnv.WriteLauncherTxt and a comment line. I leave it for now rather than guess.

The second gap is IsNewer. Versions_compare_by_number checks 1.0.10 against 1.0.9 and back, and then uses CurrentVersion to fix its bounds. It never checks versions of different lengths, a jump in the major or minor part, or equality against an explicit Version. I add a separate theory, Versions_order_part_by_part, and leave the existing fact alone, because that fact also documents where CurrentVersion sits. The new rows are: "1.1" against 1.0.9 is newer, since the minor part 1 beats 0 whatever follows. "2.0.0" against 1.99.99 is newer. "0.10.0" against 0.9.9 is newer, which is the text-versus-number trap moved to the minor part. "1.0.9" against 1.0.9 is not newer. "1.0.0" against 1.0.1 is not newer. "0.99.99" against 1.0.0 is not newer. Equal versions must come out false, or the launcher would re-download itself on every start.

The theory doc comment currently says the bounds are checked "in the last test". Once another test follows, that is false, so I change it to name Versions_compare_by_number. The comment also has to describe the new rows and say what "{base}" stands for. The file header lists the outcomes covered, so I extend it with the missing-file, non-numeric or missing version, and empty-reply cases.

What the tests pin down is that every one of these launcher.json shapes returns false and leaves the host alone. They also pin down that IsNewer orders part by part as numbers, treats a shorter version by its parts, and never calls an equal version newer. No check is loosened: every existing row and assertion stays, and the only change to existing rows is that "{base}" now becomes a real address.

@@ -1,8 +1,9 @@
 /*
  * Covers the launcher's self-update check only through outcomes where CheckAndApplyAsync returns
  * false. These are: a version that is not newer, a newer version with only a relative path, a
- * reply that is not JSON, a missing launcher.json, a download that times out, and an unconfigured
- * launcher. IsNewer is also checked on its own as a numeric version comparison.
+ * newer version whose file the server does not have, a version that is no number or is missing, a
+ * reply that is not JSON or is empty, a missing launcher.json, a download that times out, and an
+ * unconfigured launcher. IsNewer is also checked on its own as a numeric version comparison.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zalsarix.Launcher.Services.SelfUpdate;
@@ -13,22 +14,29 @@
 public class SelfUpdateServiceTests
 {
     /// <summary>
-    /// The first two versions are not newer than CurrentVersion, given the bounds checked in the
-    /// last test. The third is newer but gives only a relative path under a different key. The last
-    /// two cases are an HTML page and a deleted file.
+    /// The first two versions are not newer than CurrentVersion, given the bounds checked in
+    /// Versions_compare_by_number. The third is newer but gives only a relative path under a
+    /// different key. The fourth is newer and points at the test server, which has no such file to
+    /// hand out. The fifth has a version that is no number at all, and the sixth names no version.
+    /// The last three cases are an HTML page, an empty file and a deleted file. "{base}" stands
+    /// for the test server's address.
     /// </summary>
     [Theory]
     [InlineData("{ \"version\": \"1.0.0\", \"url\": \"{base}/Updates/launcher/new.exe\" }")]
     [InlineData("{ \"version\": \"0.9.5\", \"download\": \"{base}/Updates/launcher/new.exe\" }")]
     [InlineData("{ \"version\": \"9.0.0\", \"link\": \"launcher/new.exe\" }")]
+    [InlineData("{ \"version\": \"9.0.0\", \"url\": \"{base}/Updates/launcher/missing.exe\" }")]
+    [InlineData("{ \"version\": \"not-a-version\", \"url\": \"{base}/Updates/launcher/missing.exe\" }")]
+    [InlineData("{ \"url\": \"{base}/Updates/launcher/missing.exe\" }")]
     [InlineData("<html>not found</html>")]
+    [InlineData("")]
     [InlineData(null)]
     public async Task No_update_is_applied(string? launcherJson)
     {
         using var env = new TestEnv();
         var file = Path.Combine(env.Root, "launcher.json");
         if (launcherJson is null) File.Delete(file);
-        else File.WriteAllText(file, launcherJson);
+        else File.WriteAllText(file, launcherJson.Replace("{base}", env.Server.BaseUrl));
         using var services = TestEnv.Services();
         Assert.False(await services.GetRequiredService<ISelfUpdateService>().CheckAndApplyAsync(default));
     }
@@ -66,4 +74,21 @@
         Assert.False(SelfUpdateService.IsNewer("1.0.0", SelfUpdateService.CurrentVersion));
         Assert.True(SelfUpdateService.IsNewer("1.0.1", SelfUpdateService.CurrentVersion));
     }
+
+    /// <summary>
+    /// Orders a reported version against the running one part by part, whatever their count or
+    /// width: a shorter version can still be newer, a jump in an earlier part outweighs any later
+    /// part, and an equal version is never newer.
+    /// </summary>
+    [Theory]
+    [InlineData("1.1", 1, 0, 9, true)]
+    [InlineData("2.0.0", 1, 99, 99, true)]
+    [InlineData("0.10.0", 0, 9, 9, true)]
+    [InlineData("1.0.9", 1, 0, 9, false)]
+    [InlineData("1.0.0", 1, 0, 1, false)]
+    [InlineData("0.99.99", 1, 0, 0, false)]
+    public void Versions_order_part_by_part(string reported, int major, int minor, int build, bool newer)
+    {
+        Assert.Equal(newer, SelfUpdateService.IsNewer(reported, new Version(major, minor, build)));
+    }
 }
